When one of the enum converters here gets a value it has no case for, the ArgumentOutOfRangeException it throws says nothing: no parameter name, no rejected value, no target type. Whoever reads the failure cannot tell a member that still needs a mapping from a stray integer cast to the enum, nor see that a sort column lies outside the security page. Make each such failure identify the argument, the value, the Dal type and which of these situations applies. The exception type, and every conversion that succeeds today, must stay as they are.

All four enum converters end in the same way: a default branch that throws a bare ArgumentOutOfRangeException. The comment in ToEntityType admits the consequence, that there is no parameter name or message and the rejected value never reaches the caller. The same bare throw stands in ToTimeScaleType, ToSortColumn and ToSortOrder, so this is a property of the whole group and I want to solve it for the whole group.

The failure matters because the file's opening comment describes two quite different ways to get there. One is an integer cast to the enum that matches no member. The other is a member newly added to FilterType, TimeScale, SortColumn or SortOrder before a matching case exists. The first is bad input and the remedy lies with the caller; the second is an omission in this class and the remedy is a new case. Today both give exactly the same exception.

ToSortColumn adds a third situation. Its summary says that only the security page's columns are mapped and that any other column throws. So a perfectly valid SortColumn can be rejected on purpose, because the wrong converter is handling it. Someone reading the generic text would probably start by looking for a missing case, when the better question is why a column from elsewhere arrives at this converter at all.

Take ToTimeScaleType with (TimeScale)99, assuming 99 is not declared. No case matches, the default branch runs, and the exception has a null ParamName, a null ActualValue and only the framework's generic out-of-range text. With the new lines ParamName is "timeScale", ActualValue holds the value itself, and the message begins "99 is not a member of TimeScale, so it cannot be converted to Dal.TimeScaleType." The framework then adds its own remarks about the parameter and the actual value.

Now suppose somebody declares a TimeScale member called Quarter with the number 4 and forgets this class. Today the result is indistinguishable from the previous example. With the new lines the message begins "TimeScale.Quarter (4) is not mapped to any value of Dal.TimeScaleType." That points directly at a missing case, which is the step the opening comment already asks maintainers to take.

The test that separates the two is Enum.IsDefined on the console enum. It answers precisely the question I care about, whether the number belongs to a declared member, and it needs no list of members kept in this class. I considered putting the supported names into each message, but that would be a second copy of the switch in text form, and it would go stale the first time someone adds a case and overlooks the string.

I do make one exception, for ToSortColumn, because its restriction is a deliberate scope and not a list. An optional sentence, "Only the security page's columns are mapped.", follows the message when the column is declared. For an undeclared number I leave it out, since the page has nothing to do with that failure and the extra sentence would only distract.

I include the numeric value beside the member name. A sort column or a time scale probably travels through requests or settings as a number at some point, so whoever investigates may have only the number to compare with. Enum.Format with "D" yields it whatever the enum's underlying type is, which is safer than a cast to int inside a generic method. For an undeclared value the number is all there is to show, so both messages use the same string.

The wording is built in one private generic method, because four copies of the branch would drift apart. It returns the exception and does not throw it. The throw statement therefore stays in each default branch, which keeps the compiler satisfied that every path returns or throws, and the stack trace still starts in the converter that refused the value, not in a shared helper.

A larger rewrite is conceivable, with each switch replaced by a dictionary and a single lookup that reports misses. I decide against it. The switches are easy to read, every pair stands next to its partner, and the conversions themselves are not at fault. Replacing them would put every successful mapping at risk in order to improve only the failing path. Leaving the cases alone means that a reviewer has only the default branches and the message builder to check.

For callers the visible difference is limited to the content of the exception. The type remains ArgumentOutOfRangeException, so a catch clause for it, or for ArgumentException, still applies. ParamName and ActualValue change from null to real values and Message changes its text. Code that compares the whole message would notice, but that would be odd for a framework text that can be localised; I still think a quick search for it is worthwhile.

There is little to worry about at the edges. The generic constraint is struct, because an enum constraint is not something I can count on in the language version used here, so the method depends on being given enums; it is private and its four calls all pass one. If two members of an enum share a number, the name shown may be either of them, and the number beside it removes the doubt. I write the parameter names as string literals for the same language version reason. The extra work of inspecting the enum happens only on the way to an exception.

The documentation has to follow. The comment in ToEntityType about the missing name and message becomes false, so it goes. The opening comment gains a description of what the exception reports, and each of the four converters gets an exception element stating when it throws. For ToSortColumn that element also says that a declared column from outside the security page is refused, which is the case most likely to surprise a caller.

Tests should pin down both branches. For each converter, a cast of an undeclared number should give the right ParamName, an ActualValue equal to the input, and a message that contains the number and the Dal type's name. For ToSortColumn, a declared column that does not belong to the security page should also produce its own name and the sentence about scope. A loop over the members of FilterType, TimeScale and SortOrder that expects no exception would be a useful companion, as it catches a forgotten case before any user does.

@@ -4,6 +4,10 @@
  * case throws ArgumentOutOfRangeException, including an integer cast to the enum or a member newly
  * added to FilterType, TimeScale, SortColumn or SortOrder. Such a member therefore needs a
  * matching case here before callers pass it in.
+ *
+ * The exception carries the parameter name and the rejected value, and its message tells the two
+ * situations apart: a number that is no member of the enum is a fault of the caller, while a
+ * declared member without a case is either missing here or was given to the wrong converter.
  */
 using System;
 using LANDETRO.WebMonitor.UI.Services.Models;
@@ -21,6 +25,10 @@
         /// Maps each of the six plural filter kinds to the singular Dal entity kind, so
         /// FilterType.Sites becomes Dal.EntityType.Site.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter kind has no case here. The message says whether it is a declared member of
+        /// FilterType.
+        /// </exception>
         public static Dal.EntityType ToEntityType(this FilterType filterType)
         {
             switch (filterType)
@@ -38,9 +46,7 @@
                 case FilterType.Viruses:
                     return Dal.EntityType.Virus;
                 default:
-                    // The exception is thrown with no parameter name or message, so the rejected
-                    // value is not reported to the caller.
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException(filterType, "filterType", typeof(Dal.EntityType));
             }
         }
 
@@ -48,6 +54,10 @@
         /// The four scales map by matching name, and any scale outside Hour, Day, Week and Month
         /// fails here instead of reaching the service.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale has no case here. The message says whether it is a declared member of
+        /// TimeScale.
+        /// </exception>
         public static Dal.TimeScaleType ToTimeScaleType(this TimeScale timeScale)
         {
             switch (timeScale)
@@ -61,7 +71,7 @@
                 case TimeScale.Month:
                     return Dal.TimeScaleType.Month;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException(timeScale, "timeScale", typeof(Dal.TimeScaleType));
             }
         }
 
@@ -78,6 +88,10 @@
         /// <summary>
         /// Only the security page's columns are mapped; any other column throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column has no case here. That includes declared columns from outside the security
+        /// page, and for those the message states this restriction.
+        /// </exception>
         public static Dal.SortColumns ToSortColumn(this SortColumn sortColumn)
         {
             switch (sortColumn)
@@ -111,7 +125,11 @@
                 case SortColumn.SecurityPageBasicPolicyType:
                     return Dal.SortColumns.BasicPolicyType;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException(
+                        sortColumn,
+                        "sortColumn",
+                        typeof(Dal.SortColumns),
+                        "Only the security page's columns are mapped.");
             }
         }
 
@@ -120,6 +138,10 @@
         /// SortDescending. Default passes through as SortDefault and is not resolved to a direction
         /// here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order has no case here. The message says whether it is a declared member of
+        /// SortOrder.
+        /// </exception>
         public static Dal.SortOrder ToSortOrder(this SortOrder sortOrder)
         {
             switch (sortOrder)
@@ -131,8 +153,47 @@
                 case SortOrder.Descending:
                     return Dal.SortOrder.SortDescending;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException(sortOrder, "sortOrder", typeof(Dal.SortOrder));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a console value that none of a converter's cases covers. It is
+        /// returned, not thrown, so that the throw statement stays in the converter and the stack
+        /// trace starts there.
+        /// </summary>
+        /// <param name="value">The rejected enum value, which becomes the ActualValue.</param>
+        /// <param name="parameterName">The name of the converter's own parameter.</param>
+        /// <param name="dalType">The Dal enum the value was to be converted to.</param>
+        /// <param name="scope">
+        /// An extra sentence for a converter that leaves declared members out on purpose, or null.
+        /// </param>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException<TConsole>(
+            TConsole value, string parameterName, Type dalType, string scope = null)
+            where TConsole : struct
+        {
+            Type consoleType = typeof(TConsole);
+            string number = Enum.Format(consoleType, value, "D");
+            string message;
+            if (Enum.IsDefined(consoleType, value))
+            {
+                message = string.Format(
+                    "{0}.{1} ({2}) is not mapped to any value of Dal.{3}.",
+                    consoleType.Name, value, number, dalType.Name);
+                if (scope != null)
+                {
+                    message += " " + scope;
+                }
+            }
+            else
+            {
+                // The scope is left out here: it explains declared members only.
+                message = string.Format(
+                    "{0} is not a member of {1}, so it cannot be converted to Dal.{2}.",
+                    number, consoleType.Name, dalType.Name);
+            }
+
+            return new ArgumentOutOfRangeException(parameterName, value, message);
         }
     }
 }
